On the NewWebPages editor, ticking the "current context" checkbox throws away the chosen root page, and unticking it leaves the field empty. Someone who ticks it by mistake has to find the page again. Unticking should bring back the page that was chosen, until the record is reloaded. The button that clears the root page should also not stay on screen while the box is ticked.

When the current-context box becomes checked, CheckBoxIsWebPageRootCurrentContext_CheckedChanged hides the picker button, empties the title box and sets WebPageRootID to null on _newWebPages. The unchecked branch only shows the picker button again. The choice is therefore destroyed by the first click, and the second click has nothing to work from. The checked branch also never touches _gButtonClearRootWebPage, so if that button is visible it stays so, offering to clear a page that is already gone.

I want the handler to remember the page just before it clears the ID, and the unchecked branch to put it back. Leaving WebPageRootID on the record and blanking only the title would be shorter, but then a save made with the box checked would probably store a root ID next to the current-context flag, which the present clearing avoids. So the record must still hold null while the box is checked, and the memory belongs in a field of the control. I keep a WebPage rather than a bare ID and a copied title: one object carries both values, and its ID and Title are all the unchecked branch needs. The price is one RestoreByID call when the box is checked on a record that has a root page.

Take a record whose WebPageRootID is 42, with the page title "News". Today, checking gives null and an empty box, and unchecking leaves null and an empty box. With the new handler, checking still gives null and an empty box and also hides the clear button. Unchecking sets WebPageRootID back to 42, shows "News" and makes the clear button visible. For a record with no root page, checking remembers nothing, so unchecking only brings back the picker button, as now.

Reloading needs care. OnLoadData replaces _newWebPages with a fresh copy and then calls RefreshTopWebPages, which probably sets the checkbox from the stored flags and so fires this same handler. If the box was checked but not saved, that reload would uncheck it, and a page remembered from before could overwrite the root ID just read from the store. Dropping the remembered page in OnLoadData, before the refresh, rules this out and fits the rule that a reload discards unsaved choices. Within the handler, the remembered page is reset at each check and dropped once it is given back, so an older choice cannot resurface. If RestoreByID finds no page, nothing is remembered and unchecking leaves the root empty, which is today's result.

The control is registered with the plug-in by its type, and no public member changes, so that registration is unaffected. A test should pin down three things: check then uncheck returns the same ID and title; the ID is null and the clear button hidden while the box is checked; and checking, reloading and ending up unchecked leaves the stored root ID, not the remembered one. A fourth case worth having is a record without a root page, where both clicks must leave the ID null.

@@ -37,6 +37,11 @@
 		/// with a fresh copy from the store.
 		/// </summary>
 		private BL.BO.NewWebPages _newWebPages = null;
+		/// <summary>
+		/// The root page that was set when the current-context box was checked, kept so that
+		/// unchecking the box can bring it back. It is null when there is nothing to bring back.
+		/// </summary>
+		private WebPage _webPageRootBeforeCurrentContext = null;
 
 		public UCNewWebPagesEdit()
 		{
@@ -155,6 +160,9 @@
 		private IList<BL.BO.NewWebPages> OnLoadData(GDataManagerArgs Args)
 		{
 			_newWebPages = _blNewWebPages.Restore(_newWebPages.ID);
+			// Dropped before the controls are refilled, so that a box unchecked by the refresh does
+			// not put an unsaved root page over the stored one.
+			_webPageRootBeforeCurrentContext = null;
 
 			RefreshTopWebPages();
 
@@ -204,21 +212,38 @@
 			}
 		}
 		/// <summary>
-		/// A checked box hides the picker button and removes the chosen root page title and its ID
-		/// from the record.
+		/// A checked box hides the picker and clear buttons and removes the chosen root page title
+		/// and its ID from the record. The page is remembered, and unchecking the box puts it back.
 		/// </summary>
 		private void CheckBoxIsWebPageRootCurrentContext_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this._gCheckBoxIsWebPageRootCurrentContext.Checked)
 			{
 				this._btnWWW.Visible = false;
+				this._gButtonClearRootWebPage.Visible = false;
 				this._gTextBoxRootWebPageTitle.Text = string.Empty;
 
-				if (_newWebPages != null) { _newWebPages.WebPageRootID = null; }
+				_webPageRootBeforeCurrentContext = null;
+				if (_newWebPages != null)
+				{
+					if (_newWebPages.WebPageRootID != null)
+					{
+						_webPageRootBeforeCurrentContext = _blWebPageManager.WebPage.RestoreByID(_newWebPages.WebPageRootID);
+					}
+					_newWebPages.WebPageRootID = null;
+				}
 			}
 			else
 			{
 				this._btnWWW.Visible = true;
+
+				if (_newWebPages != null && _webPageRootBeforeCurrentContext != null)
+				{
+					_newWebPages.WebPageRootID = _webPageRootBeforeCurrentContext.ID;
+					this._gTextBoxRootWebPageTitle.Text = _webPageRootBeforeCurrentContext.Title;
+					this._gButtonClearRootWebPage.Visible = true;
+					_webPageRootBeforeCurrentContext = null;
+				}
 			}
 		}
 		/// <summary>
